Turkish players still get English text in two places. The local push reminders and sale notices come up in English, and so do the sign-up validation errors and the temporary-server-error message. These should be in Turkish, with the same meaning, limits and tone.

The Turkish table maps each AbstractLang constant to a display string. Most sections are translated. Six local push entries are still in English: LP_DAYS_3, LP_DAYS_7, LP_DAYS_14 and LP_IAP_1 to LP_IAP_3. So are five entries in the authorization section: AU_SU_ERR_EMAIL_DUBL_TEXT, AU_SU_ERR_EMAIL_NOTTRUE_TEXT, AU_SU_ERR_USERNAME_NOTTRUE_TEXT, AU_SU_ERR_PASSWORD_NOTTRUE_TEXT and AU_ALL_ERR_SERVER_ERR_TEXT. The values look copied from the English text and never translated. Some still carry its slips, such as "Alliens", "Uncorrect email" and a double space in "another  one". With Turkish selected, a three-day reminder reads "Pilot! Your spaceship has already started to rust. ..." and a name that is too long shows "Name is too long (16 characters max)".

The fix is to replace only the values and keep every key as it is. Callers index the table by constant, and the test compares the full sorted key set, so the keys must stay the same. The entries still go through Dictionary.Add, and no key is added or repeated, so the type initializer behaves as before. I leave LP_IAP_4 to LP_IAP_7 and the LP_HELLIC entries alone, since they are not English prose. The other account screen labels are outside this task.

The numbers in the validation messages have to survive the translation: 16 characters for the name, and 1 to 30 characters for the password. They probably mirror limits enforced elsewhere, so the Turkish text must state the same values. The ":(" at the end of the server error stays. The push texts keep the same content: pilot, spaceship, invasion, gold, discounts and the last day of the promotion. They use the informal "sen" form, like the achievement strings in this table. After the change, AU_SU_ERR_USERNAME_NOTTRUE_TEXT gives "İsim çok uzun (en fazla 16 karakter)" and LP_DAYS_14 gives "Pilot! Düşman saldırıyor! Savaşta uzay gemine ihtiyacımız var! Alarm! Alarm!".

A test should pin a couple of these values, for example the Turkish LP_DAYS_3 and AU_SU_ERR_PASSWORD_NOTTRUE_TEXT strings. It should also check that they differ from the English text they replace. The existing key-set assertion must keep passing without change.

@@ -116,12 +116,12 @@
 
 			//LOCAL PUSH TITLES/MESSAGES
 
-			{ AbstractLang.LP_DAYS_3, "Pilot! Your spaceship has already started to rust. Join the battle urgently - enemy never sleeps!"},	
-			{ AbstractLang.LP_DAYS_7, "Pilot! Alliens started the invasion. Mechanic has already warmed your spaceship's engine - jump in!"},	
-			{ AbstractLang.LP_DAYS_14, "Pilot! Enemy attacks! We need your spaceship in the battle! Alert! Alert!"},	
-			{ AbstractLang.LP_IAP_1, "Sale! A rare chance to buy gold at the lowest price. Limited time action!"},	
-			{ AbstractLang.LP_IAP_2, "Discounts! Unprecedented holiday price reduction for gold resources. Don't miss the action!"},	
-			{ AbstractLang.LP_IAP_3, "Freebies! The last day of promotion! There is still a chance to join those smarties who had bought the gold for cheap. Don't be blunt!"},
+			{ AbstractLang.LP_DAYS_3, "Pilot! Uzay gemin paslanmaya başladı bile. Hemen savaşa katıl - düşman asla uyumaz!"},	
+			{ AbstractLang.LP_DAYS_7, "Pilot! Uzaylılar istilaya başladı. Teknisyen uzay geminin motorunu çoktan ısıttı - hemen atla!"},	
+			{ AbstractLang.LP_DAYS_14, "Pilot! Düşman saldırıyor! Savaşta uzay gemine ihtiyacımız var! Alarm! Alarm!"},	
+			{ AbstractLang.LP_IAP_1, "İndirim! En düşük fiyata altın almak için nadir bir fırsat. Kampanya sınırlı süre için geçerli!"},	
+			{ AbstractLang.LP_IAP_2, "İndirimler! Altın kaynaklarında eşi görülmemiş bayram indirimi. Kampanyayı kaçırma!"},	
+			{ AbstractLang.LP_IAP_3, "Fırsat! Kampanyanın son günü! Altını ucuza alan akıllılara katılmak için hâlâ şansın var. Geç kalma!"},
 			{ AbstractLang.LP_IAP_4, "YYYYYYYYYYYYYYYYYYYYY4"},	
 			{ AbstractLang.LP_IAP_5, "YYYYYYYYYYYYYYYYYYYYY5"},	
 			{ AbstractLang.LP_IAP_6, "YYYYYYYYYYYYYYYYYYYYY6"},	
@@ -138,11 +138,11 @@
 			{ AbstractLang.AU_SU_DESCCRIPTION_LABEL, "Registration allows you to save game progress on our servers. You'll be able to play on different devices and restore data when you reinstall the game"},	
 			{ AbstractLang.AU_SU_PLAYERNAME, "Pilot name"},	
 			{ AbstractLang.AU_SU_BUTTON_LABEL, "REGISTRATION"},	
-			{ AbstractLang.AU_SU_ERR_EMAIL_DUBL_TEXT, "Sorry, this email is already in use. Please choose another  one or restore your password."},	
-			{ AbstractLang.AU_SU_ERR_EMAIL_NOTTRUE_TEXT, "Uncorrect email"},	
-			{ AbstractLang.AU_SU_ERR_USERNAME_NOTTRUE_TEXT, "Name is too long (16 characters max)"},	
-			{ AbstractLang.AU_SU_ERR_PASSWORD_NOTTRUE_TEXT, "Password length must be between 1 and 30 characters"},	
-			{ AbstractLang.AU_ALL_ERR_SERVER_ERR_TEXT, "Temporary server error. Please try again later :("},	
+			{ AbstractLang.AU_SU_ERR_EMAIL_DUBL_TEXT, "Üzgünüz, bu e-posta zaten kullanılıyor. Lütfen başka bir tane seç veya şifreni sıfırla."},	
+			{ AbstractLang.AU_SU_ERR_EMAIL_NOTTRUE_TEXT, "Geçersiz e-posta"},	
+			{ AbstractLang.AU_SU_ERR_USERNAME_NOTTRUE_TEXT, "İsim çok uzun (en fazla 16 karakter)"},	
+			{ AbstractLang.AU_SU_ERR_PASSWORD_NOTTRUE_TEXT, "Şifre uzunluğu 1 ile 30 karakter arasında olmalı"},	
+			{ AbstractLang.AU_ALL_ERR_SERVER_ERR_TEXT, "Geçici sunucu hatası. Lütfen daha sonra tekrar dene :("},	
 			{ AbstractLang.AU_LOGIN_BUTTON_LABEL, "LOGIN"},	
 			{ AbstractLang.AU_LOGIN_FORGOT_PASSWORD_LABEL, "Forgot your password?"},	
 			{ AbstractLang.AU_LOGIN_DESCCRIPTION_LABEL, "If you already have Pilot account please log in. Current progress will be replaced permanently on this device with data saved on server."},
